The symbol list and its lookups are not safe to use while the list is being reloaded. After clearAllSymbols, a lookup already under way on another thread can get a null list, a placeholder for a symbol that exists, or a missing name, and a search can fail partway with an exception. A clear made while a load is running can also be lost, which leaves the old symbols in place. Each lookup or search should work on one complete load, old or new. A clear must always take effect, even if it has to wait for a running load to finish.

The class loads its symbols lazily and already expects several threads, since CheckSymbolListReady uses a double-checked lock and its comments speak of other threads. What the lock protects is the building of the data, though, not the reading of it. Every reader calls CheckSymbolListReady, which returns nothing, and then goes back to the shared fields _allSymbols, _securities and _names. Between that check and those reads, another thread can change what the fields hold.

The build itself treats the three fields unequally. The sorted list is filled in a local and assigned to _allSymbols at the end, and the comment there explains that this keeps a partly built list out of sight. The two Hashtables get no such care: _securities and _names are replaced with empty tables at the start of the build and then filled in place. The check for readiness looks only at _allSymbols, so it says nothing about a reader that passed it just before a reload began.

The trigger is clearAllSymbols, which sets _allSymbols to null. The preferences form calls it, so a reload in the middle of a session is an ordinary event and not just a startup matter. I infer that lookups probably also come from background work such as scans, which still has to be checked, but the existing lock and comments only make sense if more than one thread arrives here. That is reason enough to make the guarantee hold.

Take GetSecurity with "BHP", where the loaded tables contain that symbol. Thread A passes the check while the old list is still there. The list is then cleared, and thread B starts a rebuild that puts a fresh empty Hashtable in _securities. Thread A now asks that table for "BHP", does not find it, and returns a new GenericSecurity for a symbol that exists. GetSecurityName with the same timing returns null, the answer meant for an unknown symbol.

There is a narrower variant inside GetSecurity. It calls Contains on _securities and then reads the field a second time to index it. If the swap falls between the two reads, the first sees the old table and the second sees the new empty one, so the method returns null. Callers are entitled to assume that never happens, because the fallback for an unknown symbol is an object. AllSecurities has the same weakness: a clear between its check and its return hands back null.

The searches fail more loudly. They walk _securities with an enumerator, and a Hashtable enumerator throws InvalidOperationException on MoveNext once the table has been modified. A search for "bh" that obtains its enumerator from the table thread B is still filling will break at the next Add. If it happens to get through without an intervening Add, it returns only the matches loaded so far, which is worse in one way, because nothing signals that the result is short.

The last problem runs the other way. clearAllSymbols takes no lock, so it can run while a load is in progress. At that moment _allSymbols is already null, the clear changes nothing, and the builder then assigns the list it has been reading. If the clear was meant to pick up a new folder, the old symbols stay until somebody clears again. A clear must come wholly before or wholly after a load.

My answer is to make the three pieces one thing. A small private class, SymbolTables, holds the sorted list and both lookups, and a single field, _tables, refers to the current one. The build fills a local SymbolTables and assigns it to the field only when it is finished. The method that checks readiness becomes GetSymbolTables and returns the object, so each reader keeps a local reference to a single load and never goes back to the shared field.

With that in place the "BHP" example has only two outcomes. If thread A takes its reference before the clear, it finds "BHP" in the old tables and returns that Security, whatever thread B does meanwhile. If it arrives after the clear, it waits on the lock or loads the tables itself, and then answers from the complete new load. The "bh" search behaves the same way: its enumerator belongs to tables that the build no longer touches, so no Add can invalidate it.

I considered only moving the two Hashtables into locals and assigning all three fields at the end. That hides the half-filled tables, but it leaves the double read in GetSecurity and the null from AllSecurities, and three separate assignments can still be seen in a mixed state. Taking the lock in every reader would also work, but it would make each lookup queue behind the others and hold the lock for whole searches. Handing out one reference costs almost nothing on the fast path.

For the lost clear, clearAllSymbols takes the same type lock as the build before it sets _tables to null. A caller that clears during a load therefore waits for that load to end, and this is the one effect a caller can notice in timing. I accept it because a lookup made at the same moment already waits on that lock. The alternative is a generation counter that the builder compares before publishing, which needs a retry loop for little benefit.

I mark _tables as volatile because the first test reads it without the lock. The builder writes many things into the object before assigning it, and a reader that sees the reference has to see those contents as well. Inside the lock the second test still prevents a thread that waited from loading again, and it now returns the tables it found. Every path through the method returns a SymbolTables, so no reader needs a null check of its own.

The rest of the loading rules stay as they are. The first security added for a symbol still wins in both lookups while the list keeps duplicates, the sort is still ascending by symbol, and a load that stops partway is still kept until the next clear. An unknown symbol still gives a GenericSecurity from GetSecurity and null from GetSecurityName. The header comment describes three shared fields, so it has to change. The shared metadata list it mentions is separate state, and I leave it alone.

A test should pin down the interleavings, not just run many threads and hope. The useful cases hold a load open partway: a search started on the previous load must finish with its full set of matches, and a clear issued during the load must cause the next lookup to load again. A repeated loop of clears alongside GetSecurity for a known symbol, AllSecurities and both searches is a reasonable supplement; it should never see a null, a placeholder for that symbol or an InvalidOperationException. Single-threaded results should match today's exactly.

@@ -1,11 +1,13 @@
 /*
  * Supplies securities and daily price-request objects from the folder in
  * Preferences.MetaStockPath, behind the IDataSource interface. Init only checks the folder and
- * sets the status icon. The symbol list is built lazily by CheckSymbolListReady on the first call
- * to AllSecurities, GetSecurity, GetSecurityName or either search, and those members then read the
- * three shared fields _allSymbols, _securities and _names. Each build also refills the shared
+ * sets the status icon. The symbol list is built lazily by GetSymbolTables on the first call
+ * to AllSecurities, GetSecurity, GetSecurityName or either search. The list and its two lookup
+ * tables are published together as one SymbolTables object, and each of those members works only
+ * on the object it was handed, so a reload on another thread cannot disturb it. Each build also
+ * refills the shared
  * Utils.MetaStockMetaDataList with an entry for every symbol location found. After
- * clearAllSymbols, the next lookup rebuilds all three fields, and intraday intervals and trade
+ * clearAllSymbols, the next lookup builds a new SymbolTables, and intraday intervals and trade
  * requests are not offered.
  */
 using System;
@@ -43,20 +45,33 @@
         public const int Image_MetaStockError = 159;
         
         /// <summary>
-        /// Daily securities sorted by symbol; null until CheckSymbolListReady runs, and a null
-        /// value is what triggers a rebuild.
-        /// </summary>
-        SecurityList _allSymbols;
-
-        /// <summary>
-        /// Symbol to Security lookup; when two securities share a symbol the first one added is
-        /// kept here, while _allSymbols keeps both.
-        /// </summary>
-        Hashtable _securities;
-        /// <summary>
-        /// Symbol to name lookup, filled alongside _securities with the same first-wins rule.
-        /// </summary>
-        Hashtable _names;
+        /// The result of one load: the security list and its lookup tables. This class fills it
+        /// before assigning it to _tables and does not change it afterwards.
+        /// </summary>
+        class SymbolTables
+        {
+            /// <summary>
+            /// Daily securities sorted by symbol.
+            /// </summary>
+            public readonly SecurityList AllSymbols = new SecurityList();
+
+            /// <summary>
+            /// Symbol to Security lookup; when two securities share a symbol the first one added is
+            /// kept here, while AllSymbols keeps both.
+            /// </summary>
+            public readonly Hashtable Securities = new Hashtable();
+            /// <summary>
+            /// Symbol to name lookup, filled alongside Securities with the same first-wins rule.
+            /// </summary>
+            public readonly Hashtable Names = new Hashtable();
+        }
+
+        /// <summary>
+        /// The current load; null until GetSymbolTables runs, and a null value is what triggers a
+        /// rebuild. Volatile because GetSymbolTables first reads it without the lock. Other members
+        /// take it from GetSymbolTables once per call instead of reading the field.
+        /// </summary>
+        volatile SymbolTables _tables;
 
 
         #region Implementation of IDataSource
@@ -170,8 +185,13 @@
 
         public void clearAllSymbols()
         {
-            // The next call through CheckSymbolListReady rebuilds the list and both lookup tables.
-            _allSymbols = null;
+            // Waits for a load that is already running, which would otherwise publish its old
+            // symbols after this clear.
+            lock (typeof(MetaStockDataSource))
+            {
+                // The next call through GetSymbolTables rebuilds the list and both lookup tables.
+                _tables = null;
+            }
         }
 
         /// <summary>
@@ -194,32 +214,32 @@
         /// loaded, and the second test inside the lock stops a thread that waited from loading
         /// again. Because the lock is on the type object, all instances share it.
         /// </summary>
-        void CheckSymbolListReady()
-        {
-            if (_allSymbols != null)
-            {
-                return;
+        SymbolTables GetSymbolTables()
+        {
+            // Read once, so a clear between the test and the return cannot hand out null.
+            SymbolTables tables = _tables;
+            if (tables != null)
+            {
+                return tables;
             }
 
             lock (typeof(MetaStockDataSource))
             {
                 // prevent another thread reaching this code during the time when 
                 // we are inside our lock
-                if (_allSymbols != null)
+                tables = _tables;
+                if (tables != null)
                 {
-                    return;
+                    return tables;
                 }
 
                 // Daily periodicity in the form the index stores it, so only daily entries become
                 // securities.
                 sbyte periodicity = BelbeNix.MetaStock.Helpers.PeriodToApi(Period.Daily);
-                // The list is built locally and assigned to _allSymbols only once filled, so
-                // another thread passing the unlocked check never sees a partly built list.
-                SecurityList allSymbols = new SecurityList();
-                // Both tables start empty on each rebuild, so no entry from an earlier load
-                // survives.
-                _securities = new Hashtable();
-                _names = new Hashtable();
+                // The list and both lookups are built locally and assigned to _tables only once
+                // filled, so another thread never sees them partly built. They start empty on each
+                // rebuild, so no entry from an earlier load survives.
+                tables = new SymbolTables();
 
                 try
                 {
@@ -286,11 +306,11 @@
                             try
                             {
                                 Security sec = new MetaStockSecurity(O);
-                                allSymbols.Add(sec);
-                                if (_securities.ContainsKey(sec.Symbol) == false)
-                                    _securities.Add(sec.Symbol, sec);
-                                if (_names.ContainsKey(sec.Symbol) == false)
-                                    _names.Add(sec.Symbol, sec.Name);
+                                tables.AllSymbols.Add(sec);
+                                if (tables.Securities.ContainsKey(sec.Symbol) == false)
+                                    tables.Securities.Add(sec.Symbol, sec);
+                                if (tables.Names.ContainsKey(sec.Symbol) == false)
+                                    tables.Names.Add(sec.Symbol, sec.Name);
                             }
                             catch
                             { ;}
@@ -300,14 +320,15 @@
 
                     // Ascending by symbol; no colour list is passed because the rule is symbol
                     // order.
-                    allSymbols.Sort(new SecurityComparer(SortRule.Symbol, null, SortDirection.Ascending));
+                    tables.AllSymbols.Sort(new SecurityComparer(SortRule.Symbol, null, SortDirection.Ascending));
                 }
                 catch
                 { ;}
 
                 // Assigned even if reading the index stopped partway, so a partial or empty list
                 // is kept until clearAllSymbols is called.
-                _allSymbols = allSymbols;
+                _tables = tables;
+                return tables;
 
             } // end lock
         }
@@ -316,8 +337,7 @@
         {
             get
             {
-                CheckSymbolListReady();
-                return _allSymbols;
+                return GetSymbolTables().AllSymbols;
             }
         }
 
@@ -327,10 +347,10 @@
         /// </summary>
         public Security GetSecurity(string symbol)
         {
-            CheckSymbolListReady();
-
-            if (_securities.Contains(symbol))
-                return _securities[symbol] as Security;
+            SymbolTables tables = GetSymbolTables();
+
+            if (tables.Securities.Contains(symbol))
+                return tables.Securities[symbol] as Security;
 
             // something went wrong
             return new GenericSecurity(symbol);
@@ -345,10 +365,10 @@
         /// </summary>
         public string GetSecurityName(string symbol)
         {
-            CheckSymbolListReady();
-
-            if (_names.Contains(symbol))
-                return _names[symbol] as string;
+            SymbolTables tables = GetSymbolTables();
+
+            if (tables.Names.Contains(symbol))
+                return tables.Names[symbol] as string;
 
             return null;
         }
@@ -360,12 +380,12 @@
         /// </summary>
         public SecurityList SearchSecurityByName(string term, SearchColumn searchColumn)
         {
-            CheckSymbolListReady();
+            SymbolTables tables = GetSymbolTables();
             SecurityList secs = new SecurityList();
 
             string termLower = term.ToLower();
 
-            IDictionaryEnumerator enumerator = _securities.GetEnumerator();
+            IDictionaryEnumerator enumerator = tables.Securities.GetEnumerator();
             while (enumerator.MoveNext())
             {
                 Security sec = enumerator.Value as Security;
@@ -389,12 +409,12 @@
         /// </summary>
         public SecurityList SearchSecurityBySymbolList(string term)
         {
-            CheckSymbolListReady();
+            SymbolTables tables = GetSymbolTables();
             SecurityList secs = new SecurityList();
 
             string termLower = "," + term.ToLower() + ",";  // added commas
 
-            IDictionaryEnumerator enumerator = _securities.GetEnumerator();
+            IDictionaryEnumerator enumerator = tables.Securities.GetEnumerator();
             while (enumerator.MoveNext())
             {
                 Security sec = enumerator.Value as Security;
